Checkpoints only report an analytics event when their id is between 0 and 15, and the names for those ids are fixed in the code. Any checkpoint with a higher id, or a checkpoint that should report something other than its sector number (a side area, a bonus room, a second checkpoint inside a sector), sends nothing. The only fix today is editing the script. Level designers need a way to give a single checkpoint its own event name in the Inspector. Checkpoints left without a name must keep sending exactly the events they send now.

When the player first enters a checkpoint's trigger, OnTriggerEnter may save progress and then sends an analytics event. A switch on id chooses the event. Ids 0 through 14 map to "sector_1_reached" through "sector_15_reached". Id 15 maps to "sector_EXTRA_reached". Every other id falls through the switch and sends nothing. The event name is therefore tied entirely to id, and id also decides save ordering through the PlayerPrefs "SavePoint" comparison. That is the real limitation. A designer who wants an extra checkpoint in the middle of a sector, or a checkpoint past id 15, cannot give it a meaningful event without either changing its id, which changes save order, or touching the switch.

The natural home for an override is a public serialized field next to id and spawnPoint, because that is how this component is already configured per instance. I'm adding a string field, analyticsEvent. When it is non-empty it is the name sent. When it is empty, the existing id-based table applies. Unity serializes a new string field as empty on every existing instance, so checkpoints already placed in scenes keep their current behaviour with no migration. That matters because the event names are what the analytics dashboard groups on, and I must not change the names sent for any existing id.

I considered building the default name with "sector_" plus (id + 1) plus "_reached" and dropping the switch. That would start emitting events for ids like 16 or 40, which nobody asked for and which would change what is reported. It would also still need a special case for 15. I'm keeping the table as it is but moving it into a small method that returns the name, or null when the id has no entry. Inside OnTriggerEnter the call site then becomes "get the name, send it if there is one". The method is private, so no other code depends on it.

The sending stays exactly where it is in OnTriggerEnter: after the save block and before triggered is set. A checkpoint whose id is not above the stored SavePoint therefore still skips saving but still sends its event, as the existing comment describes. The triggered flag still limits this to once per instance, so a custom name is also sent at most once per scene load. Start is untouched, because spawning depends only on id and spawnPoint.

Some examples. A checkpoint with id 3 and no name sends "sector_4_reached" now and still sends "sector_4_reached" afterwards. A checkpoint with id 20 and no name sends nothing now and still sends nothing. The same id-20 checkpoint with analyticsEvent set to "bonus_room_reached" sends nothing now and will send "bonus_room_reached". A checkpoint with id 3 and a name set sends that name instead of "sector_4_reached". That is intended, since the designer chose to override it, and the field comment says so.

For edge cases: I'm treating null and empty the same, using string.IsNullOrEmpty. A name consisting only of spaces would be sent as typed. I'm leaving that alone rather than guessing at trimming rules, because the analytics service will simply record whatever string it gets. The override does not interact with PlayerPrefs at all, so the stored "SavePoint" value, and the code that reads it for car state or logging, is unaffected.

Other things to update: the file header says the analytics event "names the sector", which is no longer always true, so I'm rewording it to mention the custom name. The inline comment above the switch describes the id mapping. That description moves to the new method's comment, with the override rule added in front of it.

A test should place two checkpoints. The first has id 2 and no name, and entering it must send "sector_3_reached". The second has id 16 and a custom name, and entering it must send that name once, even if the player walks through it twice. A third case, with id 16 and no name, should confirm that nothing is sent.

@@ -1,7 +1,8 @@
 /*
  * Marks a checkpoint. When the player first enters its trigger, an id higher than the stored
  * SavePoint is saved together with ammo and SaveManager state, and an analytics event names the
- * sector. On scene start, the checkpoint whose id matches the stored value moves the player to
+ * sector, or carries the checkpoint's own event name when one is set in analyticsEvent. On scene
+ * start, the checkpoint whose id matches the stored value moves the player to
  * spawnPoint, or to its own transform if spawnPoint is unset.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 
 	public int id;
 	public Transform spawnPoint;
+	// Custom analytics event sent on first entry. When empty, the name is derived from id.
+	public string analyticsEvent;
 	private bool triggered;
 
 	void OnTriggerEnter(Collider other) {
@@ -28,26 +31,10 @@
 				other.GetComponent<PlayerAmmo>().SaveAmmo();
 				SaveManager.instance.Save();
 			}
-			// The sector number in the event is id plus one. Id 15 reports the extra sector, and
-			// any other id sends nothing.
-			switch(id) {
-				case 0: Analytics.CustomEvent("sector_1_reached"); break;
-				case 1: Analytics.CustomEvent("sector_2_reached"); break;
-				case 2: Analytics.CustomEvent("sector_3_reached"); break;
-				case 3: Analytics.CustomEvent("sector_4_reached"); break;
-				case 4: Analytics.CustomEvent("sector_5_reached"); break;
-				case 5: Analytics.CustomEvent("sector_6_reached"); break;
-				case 6: Analytics.CustomEvent("sector_7_reached"); break;
-				case 7: Analytics.CustomEvent("sector_8_reached"); break;
-				case 8: Analytics.CustomEvent("sector_9_reached"); break;
-				case 9: Analytics.CustomEvent("sector_10_reached"); break;
-				case 10: Analytics.CustomEvent("sector_11_reached"); break;
-				case 11: Analytics.CustomEvent("sector_12_reached"); break;
-				case 12: Analytics.CustomEvent("sector_13_reached"); break;
-				case 13: Analytics.CustomEvent("sector_14_reached"); break;
-				case 14: Analytics.CustomEvent("sector_15_reached"); break;
-				case 15: Analytics.CustomEvent("sector_EXTRA_reached"); break;
-			}
+			// The event is still sent when saving was skipped. SectorEventName gives null when
+			// there is nothing to send.
+			var eventName = SectorEventName();
+			if(eventName != null) Analytics.CustomEvent(eventName);
 			 triggered = true;
 		}
 	}
@@ -69,4 +56,30 @@
 			}
 		}
 	}
+
+	// Name of the analytics event for this checkpoint. A non-empty analyticsEvent wins. Otherwise
+	// the sector number is id plus one, id 15 reports the extra sector, and any other id gives
+	// null, so nothing is sent.
+	string SectorEventName() {
+		if(!string.IsNullOrEmpty(analyticsEvent)) return analyticsEvent;
+		switch(id) {
+			case 0: return "sector_1_reached";
+			case 1: return "sector_2_reached";
+			case 2: return "sector_3_reached";
+			case 3: return "sector_4_reached";
+			case 4: return "sector_5_reached";
+			case 5: return "sector_6_reached";
+			case 6: return "sector_7_reached";
+			case 7: return "sector_8_reached";
+			case 8: return "sector_9_reached";
+			case 9: return "sector_10_reached";
+			case 10: return "sector_11_reached";
+			case 11: return "sector_12_reached";
+			case 12: return "sector_13_reached";
+			case 13: return "sector_14_reached";
+			case 14: return "sector_15_reached";
+			case 15: return "sector_EXTRA_reached";
+		}
+		return null;
+	}
 }
